What each kind of loot box gives is scattered through the open-box dialog. The drop weights sit in three arrays, the number of items is decided inside the opening animation, the 20-key price is written out in two places, and the coin, gem and booster amounts are buried in a long chain of branches. Retuning one box means hunting through all of them, and it is easy to miss one.

Bring each kind's contents and key price together in one readable definition. Players must see the same odds, amounts, highlights, item counts and key cost as now.

The dialog handles three kinds of box, told apart by an int: 0 for normal, 1 for super, and anything else for the key box. That int is examined wherever a kind differs from the others, and each place carries its own numbers. The weights are three instance arrays, with the _typeBox field and its comment sitting between the second and the third. The item count is worked out in _Open, where numItem starts at 3 and becomes 5 when _typeBox is above 0. The amounts live in RandomBoxItem.

The key price shows the weakness most plainly. The open button takes 20 from NumKey, and GetNumBox divides NumKey by 20 to say how many boxes the player can open. These are the same fact written twice. If someone raised only the divisor to 25, a player with 50 keys would be told there are 2 boxes and would still have 30 keys after opening one, which counts as one more box, where the new price should leave 25.

RandomBoxItem is the bulk of the problem. It has one arm per kind, and each arm repeats the same steps: roll a type from that kind's weights, test for coin, test for gem, multiply a random step count by 1000 or 10, then compare against a threshold for IsHigh. The real differences are only numbers, but they are interleaved with control flow. The bounds also read badly, because the integer form of Random.Range excludes its upper end: Random.Range (10, 101) * 1000 has to be decoded before one sees that it means 10000 to 100000.

I want one definition per kind, holding the weights, the item count, the key price where there is one, and a short list of amount rules. RandomBoxItem then becomes a single path: find the kind, roll the type, find the rule for it, and take the amount. The definitions stay as private instance fields, like the arrays they replace, so nothing new appears among the public fields that the prefab fills.

A smaller option would be to name the price and the item counts as constants and leave the branches alone. That would cure the duplicated 20, but the amounts are where most tuning happens, and they would remain spread over three arms. Another option is a subclass per kind with an overridden roll method. That moves the branches into more classes without making the numbers easier to read, since the kinds differ in data and hardly at all in behaviour.

The amounts need three shapes. Most coin and gem rewards are a single range. Normal boxes have a common range and a rare one, chosen by Random.Range (0, 5) < 4. Some super rewards are fixed: 3 for types up to HP, and 1 for KEY, which is always flagged high. So a rule holds a common range, an optional rare range, a fixed amount used when there is no range, and the amount from which the reward counts as high. Whatever no rule covers takes the kind's default, which is 1 for normal and super and 20 for the key box.

I write ranges as the amounts a player receives, both ends included, plus a step. Dividing the ends by the step and adding one to the upper bound gives back exactly the arguments used today. Every end I need is a multiple of its step, so the integer division loses nothing.

Take a super box that rolls coins. At present it calls Random.Range (10, 101); if that returns 85, Amount is 85000 and IsHigh is true, because the threshold is 80000. With the range written as 10000 to 100000 in steps of 1000, the bounds come out as 10 and 101, so the same draw gives 85000, flagged high by the same threshold. A draw of 79 gives 79000 and no flag in both forms.

Take a normal box that rolls gems. Today a first draw below 4 leads to Random.Range (1, 2) * 10, which is always 10, and a first draw of 4 leads to Random.Range (2, 6) * 10, so 20 to 50, high from 40. The common range becomes 10 to 10 and the rare one 20 to 50. The single-value range still makes its random call. I keep that on purpose, so that a fixed seed keeps producing the same sequence. For the same reason fixed amounts make no draw, and the four-in-five draw happens only when a rare range exists.

The order of the super rules matters. The present chain tests coin, then gem, then everything up to HP, then KEY, then the span from SHIELD to POWERCORE_PIECES, which contains KEY if the enum is ordered the way the weights suggest. Rules are therefore tried in sequence and the first match wins. If the wide span came before KEY, a key would become 2 to 4 keys instead of 1, so I list the rules in the same order as the tests and say in a comment that the order counts.

One detail concerns IsHigh. Today the types that give 3 never assign it, so it keeps whatever a new BoxItemInfo starts with, which is presumably false. With a rule it is assigned from the threshold, and a rule without a threshold yields false because its limit is int.MaxValue. Types that fall to the default amount still leave the flag alone. That should be the same outcome, though the initial value is worth a glance in BoxItemInfo.

The int itself stays as it is. The dialog is opened with 0, 1 and 2 from several panels, so Show and RandomBoxItem keep their signatures, and the lookup treats everything other than 0 and 1 as the key box, as the amount branches do now. For 0, 1 and 2 the item counts come out as 3, 5 and 5, just as numItem does. The purchase route mentioned in the button's comment is not about contents, so I leave it be.

Several comments state numbers that would become second copies. The header says 20 keys per box, the button comment repeats it, and the reveal comment works out 1.5 s and 2.5 s from the two item counts. I reword these to refer to the definitions, otherwise the next person to tune a box would leave them false. The remark that the super weights sum to 90 is worth keeping next to the weights, since it looks like a slip but is how the odds stand.

A test should pin the numbers, not the structure. With a fixed seed, a long run of RandomBoxItem for each of 0, 1 and 2 should give the same types, amounts and flags before and after. Without a seed, it can check bounds: normal coins between 1000 and 10000 and high from 8000, super keys always 1 and high, key-box pieces always 20. For the price, 45 keys should count as 2 boxes, and opening one should leave 25 keys and a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Opens loot boxes of three kinds, chosen by the int given to Show: 0 and 1 use box counts stored
- * in the player profile, and 2 is paid in keys at 20 per box. The open button spends a box, keys
+ * in the player profile, and 2 is paid in keys. What a kind gives, and its price in keys, is set
+ * in one BoxKind each: _normalBox, _superBox and _keyBox. The open button spends a box, keys
  * or a purchase, then Open restarts the _Open coroutine. That coroutine rolls each reward with
  * RandomBoxItem, credits it at once through ClaimItem and animates the chest releasing the items
  * one by one. SetNumBox writes the count back and decides which price badge and watch-ad button
@@ -31,19 +32,79 @@
     public Button ButtonWatchAd;
 
     /// <summary>
-    /// Each array holds one weight per BoxItemType index and is handed to DataManager.RandomId,
-    /// whose result is cast straight to the type, so the array order must follow the enum order.
-    /// The normal weights sum to 100 and the super weights to 90.
-    /// </summary>
-    private int[] _normalDropRate = new int[] { 10, 10, 10, 10, 5, 5, 25, 10, 0, 5, 5, 5 };
-    private int[] _superDropRate = new int[] { 5, 5, 5, 5, 5, 5, 20, 5, 5, 10, 10, 10 };
-    /// <summary>
-    /// 0 is normal, 1 is super and 2 is the key box; GetNumBox, SetNumBox and RandomBoxItem treat
+    /// 0 is normal, 1 is super and 2 is the key box; GetNumBox, SetNumBox and GetBoxKind treat
     /// any value other than 0 and 1 like 2.
     /// </summary>
     private int _typeBox;
 
-    private int[] _megaDropRate = new int[] { 0, 0, 0, 0, 0, 0, 35, 20, 0, 15, 15, 15 };
+    /// <summary>
+    /// Normal box. In every kind, DropRate holds one weight per BoxItemType index and is handed to
+    /// DataManager.RandomId, whose result is cast straight to the type, so the array order must
+    /// follow the enum order. The normal and key weights sum to 100 and the super weights to 90.
+    /// </summary>
+    private BoxKind _normalBox = new BoxKind {
+        NumItem = 3,
+        DropRate = new int[] { 10, 10, 10, 10, 5, 5, 25, 10, 0, 5, 5, 5 },
+        DefaultAmount = 1,
+        Rules = new RewardRule[] {
+            new RewardRule (DialogBox.BoxItemType.BONUS_COIN) {
+                Common = new AmountRange (1000, 3000, 1000),
+                Rare = new AmountRange (4000, 10000, 1000),
+                HighFrom = 8000
+            },
+            new RewardRule (DialogBox.BoxItemType.BONUS_GEM) {
+                Common = new AmountRange (10, 10, 10),
+                Rare = new AmountRange (20, 50, 10),
+                HighFrom = 40
+            }
+        }
+    };
+
+    /// <summary>
+    /// Super box. KEY must stay ahead of the range that ends at POWERCORE_PIECES, because the first
+    /// matching rule wins.
+    /// </summary>
+    private BoxKind _superBox = new BoxKind {
+        NumItem = 5,
+        DropRate = new int[] { 5, 5, 5, 5, 5, 5, 20, 5, 5, 10, 10, 10 },
+        DefaultAmount = 1,
+        Rules = new RewardRule[] {
+            new RewardRule (DialogBox.BoxItemType.BONUS_COIN) {
+                Common = new AmountRange (10000, 100000, 1000),
+                HighFrom = 80000
+            },
+            new RewardRule (DialogBox.BoxItemType.BONUS_GEM) {
+                Common = new AmountRange (50, 300, 10),
+                HighFrom = 250
+            },
+            new RewardRule ((DialogBox.BoxItemType)0, DialogBox.BoxItemType.HP) { FixedAmount = 3 },
+            new RewardRule (DialogBox.BoxItemType.KEY) { FixedAmount = 1, HighFrom = 1 },
+            new RewardRule (DialogBox.BoxItemType.SHIELD, DialogBox.BoxItemType.POWERCORE_PIECES) {
+                Common = new AmountRange (2, 4, 1),
+                HighFrom = 4
+            }
+        }
+    };
+
+    /// <summary>
+    /// Key box, the only kind with a KeyPrice
+    /// </summary>
+    private BoxKind _keyBox = new BoxKind {
+        NumItem = 5,
+        KeyPrice = 20,
+        DropRate = new int[] { 0, 0, 0, 0, 0, 0, 35, 20, 0, 15, 15, 15 },
+        DefaultAmount = 20,
+        Rules = new RewardRule[] {
+            new RewardRule (DialogBox.BoxItemType.BONUS_COIN) {
+                Common = new AmountRange (100000, 400000, 1000),
+                HighFrom = 300000
+            },
+            new RewardRule (DialogBox.BoxItemType.BONUS_GEM) {
+                Common = new AmountRange (50, 300, 10),
+                HighFrom = 250
+            }
+        }
+    };
 
     Tween _tween;
 
@@ -65,14 +126,14 @@
 
         ButtonOpen.onClick.AddListener (() => {
 
-            // With a box in stock, the key box costs 20 keys, and SetNumBox(GetNumBox()) then only
+            // With a box in stock, the key box costs its KeyPrice, and SetNumBox(GetNumBox()) then only
             // refreshes the display from the new key total; the other kinds decrement their stored
             // count. With none in stock, the key box shows a toast, while normal and super boxes
             // go through GameController.Purchase with the arguments shown and open only when it
             // returns true.
             if (GetNumBox () >= 1) {
                 if (_typeBox == 2) {
-                    Preference.Instance.DataGame.PlayerProfile.NumKey -= 20;
+                    Preference.Instance.DataGame.PlayerProfile.NumKey -= _keyBox.KeyPrice;
                     SetNumBox (GetNumBox ());
                 } else {
                     SetNumBox (GetNumBox () - 1);
@@ -164,8 +225,21 @@
         if (_typeBox == 1)
             return Preference.Instance.DataGame.PlayerProfile.NumSuperBox;
 
-        // Key boxes are counted from keys with integer division, so 45 keys give 2 boxes.
-        return Preference.Instance.DataGame.PlayerProfile.NumKey / 20;
+        // Key boxes are counted from keys with integer division, so at a price of 20, 45 keys give
+        // 2 boxes.
+        return Preference.Instance.DataGame.PlayerProfile.NumKey / _keyBox.KeyPrice;
+    }
+
+    /// <summary>
+    /// Get the definition of a box type
+    /// </summary>
+    private BoxKind GetBoxKind (int type) {
+        if (type == 0)
+            return _normalBox;
+        if (type == 1)
+            return _superBox;
+
+        return _keyBox;
     }
 
     /// <summary>
@@ -275,10 +349,8 @@
         ImageChest.transform.DOScale (1.3f, 0.1f);
         yield return new WaitForSeconds (0.1f);
 
-        int numItem = 3;
-        // Normal boxes give 3 items and every other kind gives 5, so BoxItems needs at least 5
-        // entries.
-        if (_typeBox > 0) numItem = 5;
+        // BoxItems needs at least as many entries as the largest NumItem of any kind.
+        int numItem = GetBoxKind (_typeBox).NumItem;
 
         for (int i = 0; i < numItem; i++) {
             BoxItemInfo boxItemInfo = RandomBoxItem (_typeBox);
@@ -311,7 +383,7 @@
                 ImageChest.transform.DOScale (1.4f, 0.1f).SetLoops (2, LoopType.Yoyo);
 
             });
-            // Reveals are 0.5 s apart, so 3 items take 1.5 s and 5 items take 2.5 s.
+            // Reveals are 0.5 s apart, so the whole row takes 0.5 s times the kind's NumItem.
             yield return new WaitForSeconds (0.5f);
         }
         ImageChest.transform.DOScale (1f, 0.25f);
@@ -330,69 +402,17 @@
     public BoxItemInfo RandomBoxItem (int type) {
         BoxItemInfo boxItemInfo = new BoxItemInfo ();
 
-        //Normal box
-        if (type == 0) {
-            
-            // Amount defaults to 1 here, and only coin and gem rolls change it.
-            boxItemInfo.BoxItemType = (DialogBox.BoxItemType)DataManager.Instance.RandomId (_normalDropRate);
-            boxItemInfo.Amount = 1;
-            if (boxItemInfo.BoxItemType == DialogBox.BoxItemType.BONUS_COIN) {
-                // Four in five coin rolls give 1000 to 3000, since int Random.Range excludes the
-                // upper bound, and the rest give 4000 to 10000; 8000 and up is flagged high.
-                if (Random.Range (0, 5) < 4) {
-                    boxItemInfo.Amount = Random.Range (1, 4) * 1000;
-                } else {
-                    boxItemInfo.Amount = Random.Range (4, 11) * 1000;
-                }
-                boxItemInfo.IsHigh = boxItemInfo.Amount >= 8000;
-            } else if (boxItemInfo.BoxItemType == DialogBox.BoxItemType.BONUS_GEM) {
-                // Random.Range(1, 2) always returns 1, so the common gem roll is 10. The rare roll
-                // gives 20 to 50, with 40 and 50 flagged high.
-                if (Random.Range (0, 5) < 4) {
-                    boxItemInfo.Amount = Random.Range (1, 2) * 10;
-                } else {
-                    boxItemInfo.Amount = Random.Range (2, 6) * 10;
-                }
-                boxItemInfo.IsHigh = boxItemInfo.Amount >= 40;
-            }
-        } else if (type == 1) {
-            boxItemInfo.BoxItemType = (DialogBox.BoxItemType)DataManager.Instance.RandomId (_superDropRate);
-
-            boxItemInfo.Amount = 1;
-            if (boxItemInfo.BoxItemType == DialogBox.BoxItemType.BONUS_COIN) {
-                // Super coins run from 10000 to 100000 in steps of 1000 and are flagged high from
-                // 80000; gems run from 50 to 300 in steps of 10 and are flagged high from 250.
-                boxItemInfo.Amount = Random.Range (10, 101) * 1000;
-                boxItemInfo.IsHigh = boxItemInfo.Amount >= 80000;
-            } else if (boxItemInfo.BoxItemType == DialogBox.BoxItemType.BONUS_GEM) {
-                boxItemInfo.Amount = Random.Range (5, 31) * 10;
-                boxItemInfo.IsHigh = boxItemInfo.Amount >= 250;
-            } else if (boxItemInfo.BoxItemType <= DialogBox.BoxItemType.HP) {
-                boxItemInfo.Amount = 3;
-            } else if (boxItemInfo.BoxItemType == DialogBox.BoxItemType.KEY) {
-                boxItemInfo.Amount = 1;
-                boxItemInfo.IsHigh = true;
-            } else if (boxItemInfo.BoxItemType >= DialogBox.BoxItemType.SHIELD && boxItemInfo.BoxItemType <= DialogBox.BoxItemType.POWERCORE_PIECES) {
-                // Types SHIELD up to POWERCORE_PIECES give 2 to 4, with 4 flagged high.
-                boxItemInfo.Amount = Random.Range (2, 5);
-                boxItemInfo.IsHigh = boxItemInfo.Amount >= 4;
-            } else {
-                boxItemInfo.Amount = 1;
-            }
+        BoxKind kind = GetBoxKind (type);
+        boxItemInfo.BoxItemType = (DialogBox.BoxItemType)DataManager.Instance.RandomId (kind.DropRate);
+
+        // Types without a rule of their own give the kind's default amount and are not flagged.
+        RewardRule rule = kind.FindRule (boxItemInfo.BoxItemType);
+        if (rule == null) {
+            boxItemInfo.Amount = kind.DefaultAmount;
         } else {
-            boxItemInfo.BoxItemType = (DialogBox.BoxItemType)DataManager.Instance.RandomId (_megaDropRate);
-
-            // Key-box coins run from 100000 to 400000 and are flagged high from 300000; every type
-            // other than coin and gem gives 20.
-            if (boxItemInfo.BoxItemType == DialogBox.BoxItemType.BONUS_COIN) {
-                boxItemInfo.Amount = Random.Range (100, 401) * 1000;
-                boxItemInfo.IsHigh = boxItemInfo.Amount >= 300000;
-            } else if (boxItemInfo.BoxItemType == DialogBox.BoxItemType.BONUS_GEM) {
-                boxItemInfo.Amount = Random.Range (5, 31) * 10;
-                boxItemInfo.IsHigh = boxItemInfo.Amount >= 250;
-            } else {
-                boxItemInfo.Amount = 20;
-            }
+            int amount = rule.RollAmount ();
+            boxItemInfo.Amount = amount;
+            boxItemInfo.IsHigh = amount >= rule.HighFrom;
         }
 
         // Only pieces types get an Id: ship and tiny ship pieces pick 0 to 5, and power core
@@ -409,4 +429,80 @@
 
         return boxItemInfo;
     }
+
+    /// <summary>
+    /// Amounts from min to max, both included, in multiples of step. Min and max must themselves be
+    /// multiples of step.
+    /// </summary>
+    private class AmountRange {
+        private int _min;
+        private int _max;
+        private int _step;
+
+        public AmountRange (int min, int max, int step) {
+            _min = min;
+            _max = max;
+            _step = step;
+        }
+
+        public int Roll () {
+            // int Random.Range excludes the upper bound, so one step is added to reach _max.
+            return Random.Range (_min / _step, _max / _step + 1) * _step;
+        }
+    }
+
+    /// <summary>
+    /// How much a box gives of the reward types from First to Last
+    /// </summary>
+    private class RewardRule {
+        public DialogBox.BoxItemType First;
+        public DialogBox.BoxItemType Last;
+        // FixedAmount is used only when there is no Common range.
+        public int FixedAmount;
+        public AmountRange Common;
+        public AmountRange Rare;
+        // Amounts from here up are flagged high; by default none are.
+        public int HighFrom = int.MaxValue;
+
+        public RewardRule (DialogBox.BoxItemType type) : this (type, type) {
+        }
+
+        public RewardRule (DialogBox.BoxItemType first, DialogBox.BoxItemType last) {
+            First = first;
+            Last = last;
+        }
+
+        public int RollAmount () {
+            if (Common == null)
+                return FixedAmount;
+
+            // With a Rare range, four in five rolls still use the Common one.
+            if (Rare == null || Random.Range (0, 5) < 4)
+                return Common.Roll ();
+
+            return Rare.Roll ();
+        }
+    }
+
+    /// <summary>
+    /// Everything that sets the contents of one kind of box, and its price if it is paid in keys
+    /// </summary>
+    private class BoxKind {
+        public int NumItem;
+        public int KeyPrice;
+        public int[] DropRate;
+        public int DefaultAmount;
+        public RewardRule[] Rules;
+
+        /// <summary>
+        /// Get the first rule that covers the type, or null when none does
+        /// </summary>
+        public RewardRule FindRule (DialogBox.BoxItemType type) {
+            for (int i = 0; i < Rules.Length; i++) {
+                if (type >= Rules[i].First && type <= Rules[i].Last)
+                    return Rules[i];
+            }
+            return null;
+        }
+    }
 }
